A curve download only discovers a malformed file while it is already writing to the device. A data line that is not a number stops the transfer halfway and leaves the device with part of a new curve. A last line that is not a number is worse: the CRC is silently never sent, yet the download reports success.

A file with any line that is not an unsigned integer, the last one included, should make the download return false before anything is read from or written to the device. Well-formed files must download exactly as they do today.

The download mixes two jobs that ought to be apart: judging the file and feeding the device. The file is loaded into a list of strings and its line count is checked, but the strings become numbers only at the moment each one is needed. The first line is parsed after the count has been read from the device, each data line is parsed just before its own write, and the last line is parsed after all the data has gone out.

The cause of the half-written curve is therefore the placement of the parsing, not the parsing itself. By the time the loop meets a line it cannot convert, 0 has been written to CodeId(505, 2) and every earlier data line has been sent to CodeId(504, 2). The method then returns false, which is honest, but writes already sent are left as they are. A problem that is knowable from the file alone has cost the device a consistent curve.

The last line has a different fault. Its value goes to CodeId(509, 0) only if it parses, and when it does not, control simply falls through to the final return of true. The comment there says so openly. A caller is told that the download succeeded although the CRC that belongs to the curve never left the file. I see no way for a caller to tell that result from a complete transfer, so I treat it as a defect and want such a file refused.

Take a file of 1243 lines whose line at index 700 reads "12x4", with everything else numeric and the first line matching the device. Today the count is read, 0 goes to CodeId(505, 2), the values at indices 1 through 699 are written, and the line at index 700 ends the method with false. With the parsing moved forward, the same file gives false as well, but with no read and no write at all.

Now take a file that is sound except for an empty last line between two line breaks, so that it still counts as a line. Today all 1241 data values are written, uint.TryParse fails on the empty string, nothing is sent to CodeId(509, 0), and the caller gets true. Afterwards the empty string fails during the check of the file, the caller gets false, and the device keeps what it had. This is the one case where the returned value itself changes, and it is a deliberate change.

The approach I choose is to turn the whole file into an array of uint before touching the device. One private helper, ReadCurveFile, opens the file, checks the line count, parses every line and returns the numbers, or null if any of that fails. The download method then has a single check at its top for everything that can be wrong with the file, and all that follows deals only with the device and with values already known to be good.

A smaller alternative would be a validating pass over the strings at the top, leaving the later conversions where they are. I decide against it because every line would be parsed twice, and the loop would keep an else branch that can no longer be reached. Keeping the parsed numbers removes those branches and makes it plain that nothing can go wrong with the format once writing has started.

I also consider splitting the numbers into a small type with separate members for count, data and CRC. It would read nicely, but the file is a flat sequence and the loop already works with file line indices. If element i of the array is line i of the file, the loop index selects the same line as before, the first element is the count and the last is the CRC. That keeps the progress numbering untouched and needs no second index scheme to explain.

The reading itself keeps StreamReader with Encoding.ASCII and the same line splitting, so what counts as a line does not shift. I do put the reader in a using block. At present Close is called only after the last line has been read, so an exception in the middle of reading skips it and leaves the file open until finalization. Since this code moves into the helper anyway, it is the natural moment to have the reader disposed on both paths, and the catch still turns any exception into an ordinary failure.

For the conversion I stay with the same plain uint.TryParse overload. It decides today which lines are acceptable, including whether surrounding spaces are tolerated, and a stricter or more lenient format would reject or admit files for reasons nobody asked for. The separate test for a null or empty first line becomes unnecessary, because TryParse already returns false for both.

The comparison with the device count stays after the read of CodeId(506, 1), as it needs the device. It shrinks to one inequality between the first element and ResultObject, and the result variable that carried its outcome goes away. A first line that is not a number now fails earlier, without that read, but the caller still receives false. A numeric first line that differs from the device still fails after the read and before the first write.

This does not make the download atomic, and the summary comment should not suggest that it does. An abort or a failed write in the middle can still leave part of a curve behind, since neither can be foreseen from the file. The abort flag is still cleared before the file is read and still checked before each data write, so an abort that arrives during the reading is honoured at the first data line, as it is now. What disappears is only the class of partial transfers caused by the file's own content.

The public surface does not move. The class is registered by name as the ICurveLC7FileDownload service, and the firmware tests obtain it by that same name and cast it to the class, so the class name, the interface and the method signatures have to stay. The header comment and the method summary do need rewording, because both describe the data lines as being parsed or rejected in the course of the writing, and the remark about an unparsable last line returning true has to go.

A test should use a recording stand-in for ParameterCommunication and pin down four things. A bad line in the middle gives false with no reads and no writes; a bad last line gives the same; a bad first line gives the same. A sound file with a matching count produces 0 at CodeId(505, 2), then 1241 values in file order at CodeId(504, 2), then the last line at CodeId(509, 0), with progress ending at 1241 of 1241 and a result of true. A case with a mismatched but numeric first line is worth adding too, to show that the read happens and no write follows.

@@ -1,8 +1,9 @@
 /*
  * Sends a curve file from disk to the device as a series of parameter writes. The whole file is
- * read as ASCII into memory and must hold exactly DataSize + 2 lines. Its first line must equal
- * the count read from the device at CodeId(506, 1). After 0 is written to CodeId(505, 2), each of
- * the DataSize middle lines is parsed and written in order to CodeId(504, 2), with progress
+ * read as ASCII into memory and must hold exactly DataSize + 2 lines, each an unsigned integer.
+ * All lines are parsed before the first device access. The first line must equal the count read
+ * from the device at CodeId(506, 1). After 0 is written to CodeId(505, 2), each of the DataSize
+ * middle lines is written in order to CodeId(504, 2), with progress
  * reported per line, and the last line is written to CodeId(509, 0). Abort sets a flag that the
  * write loop checks before each data line.
  */
@@ -73,47 +74,24 @@
         #region ICurveLC7FileDownload
 
         /// <summary>
-        /// Returns false at the first failing step: an unreadable file, a wrong line count, a count
-        /// mismatch, a failed read or write, a non-numeric data line, or an abort. Writes already
-        /// sent to the device are left as they are.
+        /// Returns false at the first failing step: an unreadable file, a wrong line count, a line
+        /// that is not an unsigned integer, a count mismatch, a failed read or write, or an abort.
+        /// The first three are found before any device access. After a failed write or an abort,
+        /// writes already sent to the device are left as they are.
         /// </summary>
         public bool DownloadCurveLC7File(string curveLC7File, ICurveLC7FileTransferNotification notification)
         {
             aborted = false;
-            bool result = false;
-            var lines = new List<string>();
-            try
-            {
-                var srFile = new StreamReader(curveLC7File, Encoding.ASCII);
-                while (true)
-                {
-                    string line = srFile.ReadLine();
-                    if (line == null)
-                        break;
-                    lines.Add(line);
-                }
-                srFile.Close();
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            // Example: a file of 1242 or 1244 lines is rejected before any device access.
-            if (lines.Count != DataSize + 2)
+            // Every problem with the file itself ends the download here, before any device access.
+            uint[] values = ReadCurveFile(curveLC7File);
+            if (values == null)
                 return false;
 
             IResult<ParameterId, uint> curveLineCount = ParameterCommunication.ReadUInt(Device, new CodeId(506, 1));
             if (curveLineCount.HasError)
                 return false;
-            string data = lines[0];
-            uint curveLineCountFile;
-            // An empty first line, one that is not an unsigned integer, or a different value all
-            // leave result false.
-            if (!string.IsNullOrEmpty(data) && uint.TryParse(data, out curveLineCountFile) && curveLineCount.ResultObject == curveLineCountFile)
-                result = true;
-
-            if (!result)
+            // The first line of the file must equal the count of the device.
+            if (curveLineCount.ResultObject != values[0])
                 return false;
 
             if (ParameterCommunication.WriteUInt(Device, new CodeId(505, 2), 0).HasError)
@@ -125,13 +103,7 @@
             {
                 if (aborted)
                     return false;
-                uint curveData;
-                if (uint.TryParse(lines[i], out curveData))
-                {
-                    if (ParameterCommunication.WriteUInt(Device, new CodeId(504, 2), curveData).HasError)
-                        return false;
-                }
-                else
+                if (ParameterCommunication.WriteUInt(Device, new CodeId(504, 2), values[i]).HasError)
                     return false;
 
                 // Progress runs from 1 up to 1241 of 1241 after the last data line, with an empty
@@ -139,14 +111,9 @@
                 notification.NotifyProgress(i, (int)DataSize, "");
             }
             
-            uint curveCrc;
-            // If the last line does not parse, nothing is written to CodeId(509, 0) and the method
-            // still returns true.
-            if (uint.TryParse(lines[lines.Count - 1], out curveCrc))
-            {
-                if (ParameterCommunication.WriteUInt(Device, new CodeId(509, 0), curveCrc).HasError)
-                    return false;
-            }
+            // The last line of the file is the CRC.
+            if (ParameterCommunication.WriteUInt(Device, new CodeId(509, 0), values[values.Length - 1]).HasError)
+                return false;
 
             return true;
         }
@@ -159,6 +126,49 @@
 
         #endregion
 
+
+        #region Curve file
+
+        /// <summary>
+        /// Reads the file and parses every line without any device access. Element i of the result
+        /// is line i of the file, so the result has DataSize + 2 elements. Returns null for an
+        /// unreadable file, a wrong line count, or a line that is not an unsigned integer.
+        /// </summary>
+        static uint[] ReadCurveFile(string curveLC7File)
+        {
+            var lines = new List<string>();
+            try
+            {
+                using (var srFile = new StreamReader(curveLC7File, Encoding.ASCII))
+                {
+                    string line;
+                    while ((line = srFile.ReadLine()) != null)
+                        lines.Add(line);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            // Example: a file of 1242 or 1244 lines is rejected.
+            if (lines.Count != DataSize + 2)
+                return null;
+
+            var values = new uint[lines.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Covers the count in the first line and the CRC in the last line as well as the
+                // data lines between them. An empty line does not parse either.
+                if (!uint.TryParse(lines[i], out values[i]))
+                    return null;
+            }
+
+            return values;
+        }
+
+        #endregion
+
         #endregion
     }
 }
